Documents and inventory sheets sent to Optima use each position's product code (Symbol) as the only way to identify the product. Positions that carry only a barcode, which is common for scanner-driven input, end up with an empty product code. Such a document probably fails inside the COM layer with an unclear exception, or gets a position that points at no card.

When the product code is missing, new documents and additions to an AI sheet should find the product card by its barcode. Optima cards already store both values. If a barcode matches no card, the call should refuse cleanly and list the unknown barcodes.

Today `DodajDokument` creates the document first and then, for each position, sets `el.TowarKod = p.Symbol`. `DodajAIP` looks for an existing sheet position with `(string)e.TowarKod == p.Symbol` and, when none matches, adds one with `TowarKod = p.Symbol`. Neither method looks at `p.Barcode`. `Kompletuj` is different: it already pairs positions by `TowarEAN == p.Barcode` or by the code, taking the first element that matches either. So the barcode is treated as a real identifier in one method and ignored in the other two. `DodajNowyTowar` writes both `towar.Kod` and `towar.EAN` on a `CDN.Towary` card, so the card records expose `Kod` and `EAN` under those names. That makes a lookup from barcode to code possible with what the file already uses.

Take a position with Symbol empty and Barcode "5901234567890". Under the present lines, `DodajDokument` assigns an empty `TowarKod`. That probably throws from the COM object or from `Sesja.Save()`, and `Blad` turns it into a "BŁĄD DodajDokument (FS): …" text carrying whatever message the API gives. In `DodajAIP` the same position probably matches no sheet element, so it is added with an empty code. Under the new lines, both methods first find the `CDN.Towary` record whose `EAN` equals "5901234567890" and use its `Kod`. A position that has a Symbol behaves exactly as before, because the lookup runs only when Symbol is empty.

I resolve all positions before touching Optima objects rather than inside the existing loops. In `DodajDokument` the resolution runs right after the type check and the log line, before `CreateObject("CDN.DokumentyHaMag")`. An unknown barcode then refuses the call before any document exists in the session. In `DodajAIP` it runs after the sheet has been found and before any sheet position is changed. That way a bad fifth position cannot leave four positions already rewritten in memory. The refusal follows the pattern `Kompletuj` already uses. Unmatched barcodes are collected into a list and returned through `Wynik(false, …)`, which logs the error. The text reads "BŁĄD: nie znaleziono towarów o kodach kreskowych: 5901234567890.".

The resolution lives in one private helper shared by both methods. It takes the position list and the list for unmatched entries, and returns pairs of product and resolved code. Both loops then iterate those pairs with `foreach (var (p, kod) in …)`, the same deconstruction `Kompletuj` uses. The helper keeps the `?? new List<Product>()` fallback the loops have today, so a null position list still means an empty document or no change to the sheet. The lookup goes through `Znajdz`, like the contractor and sheet lookups, so values are compared in C# and never put into a filter string. `Znajdz` walks the collection until it finds a match for each barcode-only position, and walks all of it when none matches. That costs time on a large card list, but only those positions pay it.

One alternative is to set a barcode property on the document element and let Optima resolve it. No such element property is set anywhere in this file, and guessing another undocumented name is riskier than reading `EAN` from the card, which `DodajNowyTowar` already writes. Another alternative is to fall back silently to the previous behaviour when no card matches. That would keep the unclear COM failure, which is exactly what this change is meant to end.

Edge cases: a position with neither Symbol nor Barcode cannot be resolved. It is reported as "(bez kodu)" in the same failure list instead of an empty string between commas. For MM, the resolution now comes before the target-warehouse check. A request that is wrong in both ways therefore reports the unknown barcode first. For any single fault, the answer stays as it was. In `DodajAIP` the inventory-method and sheet checks still run first. The logged position count still uses `d.PrivovioProducts`. The replace and add arithmetic for methods 2 and 3 is unchanged, but it now matches sheet elements on the resolved code, so a barcode-only position merges with the card's existing line instead of opening an empty one.

No caller signatures change. `DodajDokument` and `DodajAIP` keep their parameters and still return the same one-entry dictionary. Results only differ for positions whose Symbol is empty, and `Kompletuj` is untouched.

A test should check four things. A barcode-only position on an FS is written with the card's code. A barcode-only position on an AI sheet under method 3 adds to the existing line of that card. An unknown barcode returns false with the barcode in the message and saves nothing. A position that has a Symbol never triggers a `CDN.Towary` lookup.

@@ -74,6 +74,12 @@
                     return Wynik(false, $"BŁĄD: Optima nie ma rodzaju dokumentu dla typu {d.DocType}.");
                 _log.LogInformation("Optima: tworzę dokument {Typ} w magazynie {Mag}, pozycji {Il}",
                     d.DocType, d.WarehouseId, d.PrivovioProducts?.Count ?? 0);
+
+                // Positions without a product code are resolved by barcode before the document is created.
+                var brak = new List<string>();
+                var pozycje = KodyTowarow(d.PrivovioProducts, brak);
+                if (brak.Count > 0)
+                    return Wynik(false, $"BŁĄD: nie znaleziono towarów o kodach kreskowych: {string.Join(", ", brak)}.");
 
                 dynamic dok = Sesja.CreateObject("CDN.DokumentyHaMag", null).AddNew(null);
                 dok.TypDokumentu = typ;
@@ -101,10 +107,10 @@
                 }
                 if (!string.IsNullOrEmpty(d.Uwagi)) dok.Opis = d.Uwagi;
 
-                foreach (Product p in d.PrivovioProducts ?? new List<Product>())
+                foreach (var (p, kod) in pozycje)
                 {
                     dynamic el = dok.Elementy.AddNew(null);
-                    el.TowarKod = p.Symbol;
+                    el.TowarKod = kod;
                     el.Ilosc = Convert.ToDouble(p.Quantity);
                     // A zero price leaves the price Optima proposes from the card.
                     if (p.Price > 0) el.CenaT = Convert.ToDouble(p.Price);
@@ -137,17 +143,23 @@
                 _log.LogInformation("Optima: arkusz {Nr}, metoda {M} ({Opis}), pozycji {Il}", (string)ai.NumerPelny,
                     inwMethod, inwMethod == 2 ? "zastąp ilość" : "dodaj ilość", d.PrivovioProducts?.Count ?? 0);
 
-                foreach (Product p in d.PrivovioProducts ?? new List<Product>())
+                // Resolved before any sheet position is changed, so an unknown barcode leaves the sheet as it was.
+                var brak = new List<string>();
+                var pozycje = KodyTowarow(d.PrivovioProducts, brak);
+                if (brak.Count > 0)
+                    return Wynik(false, $"BŁĄD: nie znaleziono towarów o kodach kreskowych: {string.Join(", ", brak)}.");
+
+                foreach (var (p, kod) in pozycje)
                 {
                     dynamic el = null;
                     foreach (dynamic e in ai.Elementy)
                     {
-                        if ((string)e.TowarKod == p.Symbol) { el = e; break; }
+                        if ((string)e.TowarKod == kod) { el = e; break; }
                     }
                     if (el == null)
                     {
                         el = ai.Elementy.AddNew(null);
-                        el.TowarKod = p.Symbol;
+                        el.TowarKod = kod;
                         el.Ilosc = Convert.ToDouble(p.Quantity);
                     }
                     else
@@ -251,6 +263,25 @@
             return null;
         }
 
+        // The product code of each position: Symbol when given, otherwise the Kod of the card whose EAN equals
+        // the barcode. Positions that resolve to no code are put into brak (barcode, or "(bez kodu)").
+        private List<(Product p, string kod)> KodyTowarow(IEnumerable<Product> produkty, List<string> brak)
+        {
+            var wynik = new List<(Product p, string kod)>();
+            foreach (Product p in produkty ?? new List<Product>())
+            {
+                string kod = p.Symbol;
+                if (string.IsNullOrEmpty(kod) && !string.IsNullOrEmpty(p.Barcode))
+                {
+                    dynamic twr = Znajdz("CDN.Towary", t => (string)t.EAN == p.Barcode);
+                    if (twr != null) kod = (string)twr.Kod;
+                }
+                if (string.IsNullOrEmpty(kod)) brak.Add(string.IsNullOrEmpty(p.Barcode) ? "(bez kodu)" : p.Barcode);
+                else wynik.Add((p, kod));
+            }
+            return wynik;
+        }
+
         private Dictionary<bool, string> Wynik(bool ok, string msg)
         {
             if (ok) _log.LogInformation("Optima: zapisano dokument {Nr}", msg);
